Payment option pages only let the user type an amount. Nothing tells the view how much this payment may cover at most, and there is no one-tap way to pay off the rest of the basket. The user has to work that figure out, and any typing mistake triggers the extra charge error. The view model should expose the most this payment can cover and offer a bindable action that fills the amount with that figure.

The base view model already knows the figure the user needs. In `Initialize` it works out `_paidWithOtherMethodsBalance`, and the extra charge check in `ValidateForSubmission` computes `TiplessTotal - _paidWithOtherMethodsBalance` to show the most that can be paid. That value only reaches the screen inside a failure message, after the user has already entered too much. The view cannot bind to it, and no action sets `Amount` to it. A view wanting a "pay the rest" button would have to recompute the balance from fields it cannot reach.

I will add a read-only `MaximumAmount` next to `TiplessTotal`, computed on every access just as `TiplessTotal` is, so it follows the basket. Alongside it goes a `PayFullBalanceCommand` that assigns `Amount`. I assign through the property setter, not the backing field, so the setter recomputes `RemainingBalance` and raises both change notifications. Nothing duplicates that logic. The file already names framework types by full name, such as `System.Windows.Input.ICommand` and `System.Threading.Tasks.Task`. So I create the command as `MvvmCross.Commands.MvxCommand` in the same style, with no new using directive. I build it once, lazily, so repeated bindings get the same instance. I considered a plain public method for the view to call. A command fits the existing `AddPaymentCommand` pattern and binds directly in both platform views.

Take a total of 50 with 20 paid elsewhere. Today the user must type 30 themselves. If they type 40, the setter gives a `RemainingBalance` of -10 and submission fails with `ExtraChargeError`, showing 30. With the change, `MaximumAmount` reads 30. Running the command sets `Amount` to 30, and the setter gives a `RemainingBalance` of 0, which passes both checks. One edge case needs care. If other methods already cover more than the tipless total, for instance a total of 50 with 60 paid elsewhere after the basket shrank, `MaximumAmount` is -10. I clamp the assigned amount with `Math.Max` at zero. The command then never proposes a negative payment, which would trip `NegativeAmountError`. The balance stays -10, so validation still reports the extra charge, which is the honest state of that basket.

`MaximumAmount` only changes when `_paidWithOtherMethodsBalance` or the basket changes. So in `Initialize` I raise its property change right after `_paidWithOtherMethodsBalance` is set, before `Amount` is assigned. Bindings then see the correct maximum as soon as the amount appears. Before `Initialize` runs, the field is zero and `MaximumAmount` equals `TiplessTotal`. Every subclass except `PayWithPayInStoreViewModel` calls `Initialize` from its own initialisation, so in those subclasses that window is probably never visible. Existing members, validation codes and messages stay as they are, so subclasses and views keep compiling and behaving the same.

Tests should pin down a few cases. With a total of 50 and navigation parameters giving a remaining balance of 30 and an amount of 10, `MaximumAmount` is 40. Executing `PayFullBalanceCommand` should then set `Amount` to 40 and `RemainingBalance` to 0, and `ValidateForSubmission` should succeed. A second case with other methods covering more than the total should leave `Amount` at zero rather than negative.

@@ -77,6 +77,26 @@
         public decimal TiplessTotal => CurrentBasket.TiplessTotal();
 
         /// <summary>
+        /// The most this payment can cover: the tipless total less what other payment methods
+        /// already cover. For example, a total of 50 with 20 paid elsewhere gives 30.
+        /// </summary>
+        public decimal MaximumAmount => TiplessTotal - _paidWithOtherMethodsBalance;
+
+        private System.Windows.Input.ICommand _payFullBalanceCommand;
+
+        /// <summary>
+        /// Sets Amount to MaximumAmount so this payment settles the rest of the basket.
+        /// </summary>
+        public System.Windows.Input.ICommand PayFullBalanceCommand =>
+            _payFullBalanceCommand ?? (_payFullBalanceCommand = new MvvmCross.Commands.MvxCommand(PayFullBalance));
+
+        private void PayFullBalance()
+        {
+            // Never propose a negative payment when other methods already cover more than the total.
+            Amount = Math.Max(MaximumAmount, decimal.Zero);
+        }
+
+        /// <summary>
         /// Subclasses narrow this further or turn saving off.
         /// </summary>
         public virtual bool CanSaveOnFile => StateManager.IsUserLoggedIn;
@@ -128,6 +148,8 @@
             // already paid by other methods. This must come before Amount is set, because the
             // setter reads it.
             _paidWithOtherMethodsBalance = TiplessTotal - parameters.RemainingBalance - parameters.Amount;
+            // MaximumAmount depends on the value just set, so bindings are told before Amount appears.
+            RaisePropertyChanged(() => MaximumAmount);
 
             PaymentDescription = parameters.Description;
 
